The setting's visibility depends partly on ten channels, but all a caller can learn is a single yes or no. When the setting shows up, nothing says which channels asked for it. When it stays hidden, nothing says whether any channel is asking at all. Callers should be able to get the parameter numbers of the channels that currently ask for the setting, in ascending order and always up to date, even while the general conditions keep it hidden. When the setting is shown or hidden must not change.

Exists answers one question with one bit. It tests parameters 11, 12 and 20, and then a single very long condition that asks whether child 8 of any parameter from 31 to 40 exists and equals 1. The moment one of them matches, the result collapses to true and the identity of the matching channel is lost. A caller who wants to explain why the setting is there has to repeat the ten-way test outside this class, and that copy can drift away from the real rule.

The need is therefore to expose the channel part of the rule as data, and to have Exists use the same data. I add a public property, EnablingChannels, that yields the numbers of the matching channel parameters. Exists then loops over it and returns true on the first entry. With one definition of what an enabling channel is, the list and the visibility cannot disagree about a channel.

I considered leaving the long condition alone and putting a separate list next to it. That is the smallest step, but it leaves two statements of the same ten tests, and a later change to the channel range would have to hit both. I also considered returning only a count, but a count still does not say which channel to look at. Numbers are the natural answer, because they are the very keys this code uses to index Application.Parameters.

The property is an iterator rather than a filled array for two reasons. The summary on Exists promises that values are read afresh and never cached, and a lazy sequence keeps that promise each time it is enumerated. It also preserves the short circuit: the present condition stops at the first match, starting from 31, and a loop that returns on the first yielded number stops at the same point. No later channel gets read that is not read today, so the order of access stays as it is.

Take parameter 11 at 5 and parameter 12 at 8, both with Shift 0, parameter 20 at 1, and child 8 equal to 1 under parameters 33 and 37 only. The present lines give true and nothing more. The new lines also give true, and EnablingChannels yields 33 and then 37. Now set parameter 20 to 0. Exists is false before and after, but the list still yields 33 and 37, which tells the caller that the channels are ready and a general condition is holding the setting back.

That second case is a deliberate choice. I could make the list empty whenever the setting is hidden, but then it would say nothing in exactly the situation where an explanation is most useful. The price is that a non-empty list does not mean the setting is visible, so the property's summary has to say so plainly. A caller who needs both facts reads Exists as well.

The hidden-child case needs care. If child 8 of parameter 35 still holds 1 but does not exist, it must not count, and so the helper checks Exists before it converts ParameterValue, just as the long condition does. The one assumption I make is that the Parameters indexer accepts an int variable, since the present lines only pass literals. It probably does, but the build has to confirm it. The range 31 to 40 and the child number 8 become private constants, so that the loop and the helper read clearly.

A test should pin down that the list is empty and Exists is false when no child equals 1, that both boundary channels 31 and 40 are found, and that the order is ascending. It should also cover the hidden child with a leftover 1, and the case where parameter 20 is not 1 while the list has entries. Finally, enumerating the same sequence twice with a child value changed in between should show the new state the second time.

@@ -3,9 +3,11 @@
  * constructor and storage details are declared elsewhere in the partial class. Exists reads the
  * application's parameter table on every call, so the setting appears or disappears as soon as
  * those other values change. Var_Vo1208 provides the choices, and it can only be obtained through
- * its Create factory.
+ * its Create factory. EnablingChannels tells which channels currently ask for the setting; Exists
+ * relies on the same list for its channel test.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.PDBEnums;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -16,6 +18,10 @@
         {
             public partial class Par_Vo1208 : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // The channel parameters, and the child of each one that asks for this setting.
+                private const int FirstChannel = 31;
+                private const int LastChannel = 40;
+                private const int EnablingChild = 8;
 
                 /// <summary>
                 /// The value is recomputed on every read and never cached, so callers always see
@@ -34,11 +40,39 @@
                         if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ((long) 5 << Application.Parameters[11].Shift))
                             if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ((long) 8 << Application.Parameters[12].Shift))
                                 if (Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 1)
-                                    if ((Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1) || (Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1) || (Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1) || (Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1) || (Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1) || (Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1) || (Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1) || (Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1) || (Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1) || (Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
+                                    // The first enabling channel is enough; later ones are not read.
+                                    foreach (int number in EnablingChannels)
                                         return true;
                         // Reached when any test fails, including when no channel child equals 1.
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Numbers of the channel parameters, in ascending order, whose child 8 exists and
+                /// equals 1. Each enumeration reads the parameters afresh. Parameters 11, 12 and 20
+                /// are not considered here, so there can be entries while Exists is false.
+                /// </summary>
+                public IEnumerable<int> EnablingChannels
+                {
+                    get
+                    {
+                        for (int number = FirstChannel; number <= LastChannel; number++)
+                        {
+                            if (IsEnabling(number))
+                                yield return number;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Checks Exists before reading ParameterValue, so a hidden child's leftover value
+                /// never counts.
+                /// </summary>
+                private bool IsEnabling(int number)
+                {
+                    return Application.Parameters[number].Parameters[EnablingChild].Exists
+                        && Convert.ToInt64(Application.Parameters[number].Parameters[EnablingChild].ParameterValue) == 1;
                 }
 
                 public class Var_Vo1208 : MELMENEX.jaltaLor.ProductData.VariableEnum
